A context can tell the code of its own group and of that group's parent, but nothing higher. Code that works with deeply nested groups has to cut up the hyphenated code itself to find a grandparent or anything above it. The existing lookups also fail with an exception when no segment is left to drop, so climbing to the top of the hierarchy is not safe.

Let callers ask for the code any number of levels above the group, and get an empty string once they pass the topmost group. The group and parent lookups should end the same way. A negative level is an error.

The codes carry the nesting in their text: each hyphen separates one level from the next. Today two methods read that nesting. GetGroupCode returns the whole ElementCode for an element whose type is a ComplexType, and otherwise cuts at the last hyphen. GetParentCode takes that result and cuts once more. That covers exactly two steps, and nothing in these methods lets a caller take a third.

Taking the third step outside the class means repeating the Substring and LastIndexOf pair on the result of GetParentCode. That spreads knowledge of how a code is built into places that only want to know which group lies above. The trimming rule already lives here, so the general question belongs here too. GroupManager calls GetGroupCode and GetParentCode on the same context, so both names and their string results have to stay as they are.

There is a second obstacle to climbing freely. Both methods pass the result of LastIndexOf straight to Substring as a length. When there is no hyphen, LastIndexOf gives -1 and Substring throws an ArgumentOutOfRangeException. The comment on GetGroupCode even records this for a non-complex code. GetParentCode has the same trait without saying so: its comment only promises an empty string for an empty group code, while a group code of one segment throws.

Take a complex-type element with ElementCode "A-B-C". GetGroupCode gives "A-B-C" and GetParentCode gives "A-B", now and afterwards. With the new method, level 0 gives "A-B-C", level 1 gives "A-B", level 2 gives "A", and level 3 gives an empty string, as does every level beyond. For a complex-type element with the code "A", GetParentCode throws under the present lines, because Substring receives -1. Under the new lines it returns an empty string, which is a fair answer: the topmost group has no parent.

I make this one method, GetAncestorCode, taking a level counted from the group. Level 0 is the group and level 1 the parent, so GetParentCode becomes a call with 1 and the two cannot drift apart. Returning a list of all ancestors is the other obvious shape, but it fits less well beside two methods that each return a single string, and a caller after just the grandparent would have to guard its indexing. With a level, a caller who wants the whole chain can raise the number until the result is empty.

The cutting itself moves into a small private static helper, RemoveLastSegment, which returns an empty string when there is no hyphen and otherwise does what the present Substring calls do. GetGroupCode uses it for the non-complex case and GetAncestorCode uses it once per level. I considered guarding only inside the new method and leaving the two old ones to throw. That would give two answers to the same question, since level 1 would be empty where GetParentCode fails, so I prefer a single rule for all three.

Codes that contain a hyphen keep their results exactly. A code starting with its only hyphen, such as "-A" on a non-complex element, has a last index of 0 and already yields an empty string, and the helper must keep that, so its test is for an index below zero and not for zero or less. Doubled hyphens are treated as before: a group "A--B" has the parent "A-", and one level further up is "A". I do not try to normalise such codes, because that would alter results that callers get today.

A negative level has no sensible meaning, so I reject it with an ArgumentOutOfRangeException naming the parameter, in the plain string style that the DataFilter constructors use. It is checked first, before the group code is read. A level far above the top is legitimate and must be cheap, so the loop also stops as soon as the code is empty and does not spin through the remaining levels. The requirement that Element is set when ElementCode is non-empty does not change, because every path still starts at GetGroupCode.

The visible difference for existing callers is that a single-segment code now leads to an empty string where it used to raise an exception. An empty string is already a possible result of both methods, so callers probably cope with it, but it still has to be checked that GroupManager treats an empty parent code as having no parent. The comments need to follow as well: the remark that Substring throws becomes false, and the summary at the top should mention the third method and the empty result at the end of the chain.

A test should pin levels 0 to 3 for a complex-type "A-B-C", and the same code on a non-complex element, where level 0 is "A-B", level 1 is "A" and level 2 is empty. It should also assert that level 1 equals GetParentCode, that a single-segment code gives an empty string from GetParentCode for a complex type and from GetGroupCode for any other, that "-A" stays empty, and that -1 throws.

@@ -1,8 +1,9 @@
 /*
  * Carries the context a Word content control is built from: the XSD element and its code, the Word
  * range, group and parent ids, the repository, and optional filtering and sorting. Clone makes a
- * shallow copy of a subset of these properties. GetGroupCode and GetParentCode derive ancestor
- * codes by trimming hyphen-separated segments from ElementCode. DataFilter names one field to
+ * shallow copy of a subset of these properties. GetGroupCode, GetParentCode and GetAncestorCode
+ * derive ancestor codes by trimming hyphen-separated segments from ElementCode, and give an empty
+ * string once no ancestor is left. DataFilter names one field to
  * filter on, either by plain name or by an XSD element whose Name becomes the field name.
  */
 using System;
@@ -102,7 +103,8 @@
         /// <summary>
         /// For a complex-type element the whole code is the group code; otherwise the last hyphen
         /// segment is dropped, e.g. "A-B-C" gives "A-B". Element must be set whenever ElementCode
-        /// is non-empty, and a non-complex code without a hyphen makes Substring throw.
+        /// is non-empty. A non-complex code without a hyphen has no group above it and gives an
+        /// empty string.
         /// </summary>
         public string GetGroupCode()
         {
@@ -111,21 +113,38 @@
                 if (Element.Type is ComplexType)
                     return ElementCode;
                 else
-                    return ElementCode.Substring(0, ElementCode.LastIndexOf('-'));
+                    return RemoveLastSegment(ElementCode);
             }
             return string.Empty;
         }
 
         /// <summary>
         /// Drops one more hyphen segment from the group code, e.g. group "A-B" gives parent "A"; an
-        /// empty group code yields an empty string.
+        /// empty group code, or one with a single segment, yields an empty string.
         /// </summary>
         public string GetParentCode()
         {
-            var parentCode = GetGroupCode();
-            if (parentCode != null && parentCode != string.Empty)
-                return parentCode.Substring(0, parentCode.LastIndexOf('-'));
-            return string.Empty;
+            return GetAncestorCode(1);
+        }
+
+        /// <summary>
+        /// Climbs the given number of levels above the group code, dropping one hyphen segment per
+        /// level, e.g. for group "A-B-C" level 0 gives "A-B-C", level 1 gives "A-B" and level 2
+        /// gives "A". Every level above the topmost group gives an empty string, so the whole chain
+        /// can be walked by raising the level until the result is empty.
+        /// </summary>
+        /// <param name="level">Levels above the group: 0 is the group, 1 is its parent.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level is negative.</exception>
+        public string GetAncestorCode(int level)
+        {
+            if (level < 0) throw new ArgumentOutOfRangeException("level");
+
+            var ancestorCode = GetGroupCode();
+            for (int i = 0; i < level && ancestorCode != string.Empty; i++)
+            {
+                ancestorCode = RemoveLastSegment(ancestorCode);
+            }
+            return ancestorCode;
         }
 
         public bool FirstChild { get; set; }
@@ -134,6 +153,18 @@
 
         public string Hyperlink { get; set; }
         public Element HyperlinkElement { get; set; }
+
+        /// <summary>
+        /// Cuts the code at its last hyphen, e.g. "A-B" gives "A"; a code without a hyphen gives an
+        /// empty string.
+        /// </summary>
+        private static string RemoveLastSegment(string code)
+        {
+            int separatorIndex = code.LastIndexOf('-');
+            if (separatorIndex < 0)
+                return string.Empty;
+            return code.Substring(0, separatorIndex);
+        }
     }
 
     public class DataFilter
